The line hit test in MyMath is harder to read and maintain than it needs to be. Its three pixel tolerances (the bounding-box margin, the axis-aligned tolerance and the sloped-line tolerance) are bare numbers, and the comments have to repeat them. The two intermediate values carry each other's names, so a comment has to explain that "yy" is really an x. The rectangle overload copies the full, bulky XML documentation of the coordinate overload. Clean this up so that each tolerance and each piece of documentation lives in one place. Hit results must stay exactly the same.

MyMath.isLineHit has two overloads. The cRect overload forwards r.getLeft(), r.getTop(), r.getRight() and r.getBottom() together with px and py to the six-integer overload, which does the real work. FigurePainter calls the cRect form to decide whether a click lands on a drawn line, so the behaviour matters for selection. This is a readability refactor, and no hit result may change.

The six-integer overload first builds a cRect from the two end points. It normalises the rectangle and calls inflateRect(3, 3), and if the point falls outside that grown box it returns false. A vertical segment then accepts Math.Abs(px - x1) < 4, and a horizontal one accepts Math.Abs(py - y1) < 4. Any other segment goes through the line equation Y = c*X + d and is accepted when the smaller of the two axis distances is < 5. So the tolerances 3, 4 and 5 appear as literals, and the comments restate two of them ("grown by 3", "Tolerance is under 4 px"). Whoever tunes the hit area has to change a literal and a comment in step and has to know that the three numbers belong together.

The second weakness is naming. The code assigns yy = (py - d) / c, which is the x of the line at height py, and xx = c * px + d, which is the y of the line at px. The comparison Math.Abs(yy - px) and Math.Abs(xx - py) is correct, but only because the names are swapped on purpose, and a comment has to say so. Anyone reading the return line without that comment would assume an x is being compared with a y.

The third weakness is documentation duplication. Each overload carries its own block of param tags with type attributes and nested para elements. The px and py descriptions appear word for word in both blocks, and the x1/y1 and x2/y2 descriptions in the coordinate overload read the same ("한 점의 x 좌표" twice). Together the two blocks take about sixty lines to say very little, and any correction has to be made twice.

My plan is to give the three tolerances private constants at the top of MyMath: LineHitBoxMargin = 3, LineHitAxisTolerance = 4 and LineHitSlopeTolerance = 5. The inflateRect call, the two axis checks and the final comparison will use these names. The comments that quoted the numbers will refer to the constants, so they stay true when a value is tuned. The constants are private const int, so nothing outside the class sees them and the public surface of MyMath does not change.

I also considered collapsing the vertical and horizontal special cases into the general formula by measuring the perpendicular distance. That would remove more code, but it changes results: the axis tolerance is strictly below 4, the sloped tolerance is below 5, and a perpendicular distance is not the same metric as the smaller axis distance. Points near the edge of the hit area would start behaving differently. The special cases also exist so that the slope never divides by zero and c is never zero. The refactor therefore keeps the structure and names what is already there.

For the swapped pair I will rename yy to lineX and xx to lineY and rewrite the comment to describe them directly. The comment keeps its worked example. For (0,0)-(10,10) and point (5,7), c is 1 and d is 0, so lineX = (7 - 0) / 1 = 7 and lineY = 1 * 5 + 0 = 5. Math.Abs(7 - 5) and Math.Abs(5 - 7) are both 2, the minimum 2 is below LineHitSlopeTolerance = 5, and the point hits. The old yy and xx give exactly the same 7 and 5, so the result is unchanged. The Korean comments about the line equation and the approximation check stay as they are because they remain accurate.

For the documentation, the coordinate overload will keep a single summary and one short param line per argument, without the type attributes and para wrappers, which carry nothing the signature does not already say. It will describe x2/y2 as the other end point, so the two pairs are no longer indistinguishable. The cRect overload will get a short summary saying that it tests the segment between the rectangle's left-top and right-bottom corners. It will point with a see cref to the coordinate overload for the actual rule, and it keeps only its own params. That way the description of the rule lives in one block.

Vertical and horizontal segments are the edge case to watch. For (0,0)-(0,10) and point (2,5), the box check happens first with the margin now named instead of literal, and then Math.Abs(2 - 0) = 2 is compared with LineHitAxisTolerance = 4, which is true before and after. A point like (4,5) against the same segment is rejected either by the box or by 4 < 4 being false. The box rejects it, because x = 4 lies beyond the grown box's edge at 3 whether or not cRect.isHitPoint counts the edge as inside, and it is rejected both before and after the change. Degenerate segments where both end points coincide take the x1 == x2 branch exactly as today.

The callers need no changes. Both overloads keep their names, parameters and static public visibility, so FigurePainter's call through the cRect form compiles and behaves the same. MyPoint and its Equals and Clone are untouched, so Figure, cRect's MyPoint constructor and the collection test keep working as they do now.

A test should fix the behaviour before and after the refactor. It should cover a diagonal hit such as (5,7) against (0,0)-(10,10), a diagonal miss well inside the bounding box, a vertical segment at distances 3 and 4 and a horizontal segment at the same distances, so that the strict < boundary is visible. It should also cover a point just outside the inflated box, and it should check that the cRect overload agrees with the coordinate overload for the same corners. Those cases would catch an accidental change of any constant or a swap of lineX and lineY in the comparison.

Every part of the change serves the one goal of making the hit test say what it does once. The tolerances get one name each, the two intermediates carry the right names, and the documentation is written once and referenced from the overload that simply forwards. The executable logic stays arithmetically identical.

@@ -45,29 +45,17 @@
 
     public class MyMath
     {
+        // isLineHit tolerances in pixels: margin of the quick-reject box, distance allowed for
+        // vertical/horizontal lines, and distance allowed for sloped lines.
+        private const int LineHitBoxMargin = 3;
+        private const int LineHitAxisTolerance = 4;
+        private const int LineHitSlopeTolerance = 5;
+
         /// <summary>
-        /// 두점 사이의 선 위에 점이 놓여 있는지 여부를 반환한다.
+        /// r의 (left, top)과 (right, bottom) 두점 사이의 선 위에 점이 놓여 있는지 여부를 반환한다.
+        /// 판정 규칙은 <see cref="isLineHit(int, int, int, int, int, int)"/>와 같다.
         /// </summary>
-        /// <param name="r" type="cRect">
-        ///   <para>
-        /// 두점의 좌표
-        /// </para>
-        /// </param>
-        /// <param name="px" type="int">
-        ///   <para>
-        /// 검증할 x좌표
-        /// </para>
-        /// </param>
-        /// <param name="py" type="int">
-        ///   <para>
-        /// 검증할 y좌표
-        /// </para>
-        /// </param>
-        /// <returns type="bool">
-        ///   <para>
-        ///   두점 사이의 선 위에 점이 놓여 있는지 여부
-        /// </para>
-        /// </returns>
+        /// <param name="r">두점의 좌표</param>
         public static bool isLineHit(cRect r, int px, int py)
         {
             return isLineHit(r.getLeft(), r.getTop(), r.getRight(), r.getBottom(), px, py);
@@ -75,71 +63,43 @@
         /// <summary>
         /// 두점 사이의 선 위에 점이 놓여 있는지 여부를 반환한다.
         /// </summary>
-        /// <param name="x1" type="int">
-        ///   <para>
-        /// 한 점의 x 좌표
-        /// </para>
-        /// </param>
-        /// <param name="y1" type="int">
-        ///   <para>
-        /// 한 점의 y 좌표
-        /// </para>
-        /// </param>
-        /// <param name="x2" type="int">
-        ///   <para>
-        /// 한 점의 x 좌표
-        /// </para>
-        /// </param>
-        /// <param name="y2" type="int">
-        ///   <para>
-        /// 한 점의 y 좌표
-        /// </para>
-        /// </param>
-        /// <param name="px" type="int">
-        ///   <para>
-        /// 검증할 x좌표
-        /// </para>
-        /// </param>
-        /// <param name="py" type="int">
-        ///   <para>
-        /// 검증할 y좌표
-        /// </para>
-        /// </param>
-        /// <returns type="bool">
-        ///   <para>
-        ///   두점 사이의 선 위에 점이 놓여 있는지 여부
-        /// </para>
-        /// </returns>
+        /// <param name="x1">한 점의 x 좌표</param>
+        /// <param name="y1">한 점의 y 좌표</param>
+        /// <param name="x2">다른 점의 x 좌표</param>
+        /// <param name="y2">다른 점의 y 좌표</param>
+        /// <param name="px">검증할 x좌표</param>
+        /// <param name="py">검증할 y좌표</param>
+        /// <returns>두점 사이의 선 위에 점이 놓여 있는지 여부</returns>
         public static bool isLineHit(int x1, int y1, int x2, int y2, int px, int py)
         {
-            // Quick reject: the point must lie in the segment's bounding box grown by 3.
+            // Quick reject: the point must lie in the segment's bounding box grown by LineHitBoxMargin.
             cRect r = new cRect(x1, y1, x2, y2);
             r.normalizeRect();
-            r.inflateRect(3, 3);
+            r.inflateRect(LineHitBoxMargin, LineHitBoxMargin);
 
             if (!r.isHitPoint(px, py))
                 return false;
 
             // Vertical and horizontal lines are handled here, so the slope below never divides by
-            // zero and c is never zero. Tolerance is under 4 px.
+            // zero and c is never zero. Tolerance is under LineHitAxisTolerance px.
             if (x1 == x2)
-                return Math.Abs(px - x1) < 4;
+                return Math.Abs(px - x1) < LineHitAxisTolerance;
             else if (y1 == y2)
-                return Math.Abs(py - y1) < 4;
+                return Math.Abs(py - y1) < LineHitAxisTolerance;
 
             // 두 점 사이의 직선의 방정식
             // Y = c*X + d
             double c = (double)(y1 - y2) / (double)(x1 - x2);
             double d = y1 - (c * x1);
 
-            // yy is the line's x at py, and xx is the line's y at px. For (0,0)-(10,10) and point
-            // (5,7): c = 1, d = 0, yy = 7, xx = 5, both off by 2, so it hits.
-            double yy = (py - d) / c;
-            double xx = c * px + d;
+            // lineX is the line's x at py, and lineY is the line's y at px. For (0,0)-(10,10) and
+            // point (5,7): c = 1, d = 0, lineX = 7, lineY = 5, both off by 2, so it hits.
+            double lineX = (py - d) / c;
+            double lineY = c * px + d;
 
             // 직선 위에 점이 놓여있는지 알아보기 위해 직선의 근사치를 구하여 
             // 일치하는지 검사한다.
-            return Math.Min(Math.Abs(yy - px), Math.Abs(xx - py)) < 5;
+            return Math.Min(Math.Abs(lineX - px), Math.Abs(lineY - py)) < LineHitSlopeTolerance;
         }
     }
 }
